The depreciation report lists every asset row by row but never adds anything up. To learn the opening balance, accumulated depreciation or book value of a whole category, or of the whole register, a user has to copy the grid somewhere else and sum it by hand. That is the main thing this report is for.

Please add a totals section below the grid. It should show, per category and as a grand total, the quantity, opening balance, total depreciation and book value. The totals must agree exactly with the figures in the grid cells, and must refresh after a depreciation run.

Today the page builds one SfGrid over Assets. Three of its columns are money figures that already cover the whole quantity of a row. "Opening Balance" is AssetValue × Qty, and it stays null when AssetValue is missing. "Total Dep. Amount" is the stored DepreciationAmount, with null taken as 0, times Qty. "Book Value" is (AssetValue − DepreciationAmount) × Qty, with both nulls taken as 0. Each of these formulas is written inline in its own cell template lambda. Nothing anywhere sums them, so the report has no subtotal or grand total, and that is the gap.

The first decision is where the totals are computed. The grid's own aggregate feature is one option, but these columns have no Field; they are Template columns that compute their values in C#. Syncfusion aggregates work on bound fields, so I would have to add fields to the view model or write custom aggregate callbacks. That also means a lot more hand-built render tree for the aggregate and footer templates. A plain summary table under the grid, computed from Assets on every render, is simpler. It also sits naturally beside the component's other hand-built frames.

The second decision follows from the first. Each total has to be exactly the sum of what the cells show. If I copy the three formulas into a totals routine, sooner or later the cell and the total will disagree. So I am pulling each formula into a small static helper: GetOpeningBalance, GetTotalDepreciation and GetBookValue. They sit next to GetElapsedMonths and GetDepreciationAmount, which already follow this pattern. The cell templates then call the helpers, and so does the totals code. The cells' comments still describe the formulas correctly, because the arithmetic itself does not change. Only its location does.

The per-unit columns, "Dep. Amount" and "NBV", stay out of the totals on purpose. GetDepreciationAmount is a per-unit figure at the fixed 20% rate, and it ignores Qty. Adding per-unit numbers across rows with different quantities gives a number with no meaning. Quantity is different: a summed Qty is meaningful, and it lets a reader check the money totals against the unit prices. So the table has Category Name, Qty, Opening Balance, Total Dep. Amount and Book Value. All of these header keys are already translated for the grid.

Null AssetValue needs care. The opening balance cell shows nothing when AssetValue is null. In a sum, that row contributes 0 (GetOpeningBalance(asset) ?? 0). The book value helper already treats a missing AssetValue as 0, so the totals still reconcile: total opening balance minus total depreciation equals total book value. Here is an example. A category holds asset A (AssetValue 1000, Qty 4, DepreciationAmount 150) and asset C (AssetValue null, Qty 1, DepreciationAmount 50). Today the grid shows opening balance 4000 for A and an empty cell for C. Total depreciation is 600 and 50, and book value is 3400 and −50. With the new table, the category row reads Qty 5, Opening Balance 4000, Total Dep. Amount 650, Book Value 3350. That is 4000 − 650 = 3350, the same as 3400 + (−50).

Grouping uses CategoryName, since that is the first visible column and the report's natural top level. SubCategoryName would give too many rows to serve as a summary. Groups are ordered by key, so the table reads predictably whatever order the service returns. A null category name becomes its own group with an empty label, which is honest. I am not inventing a translation key for it.

The grand total row goes in a tfoot. Its label is Translate("Total"). That key is probably not yet in dictionary 134. Translate uses GetValueOrDefault, so until someone adds the key the label cell simply renders empty, and the numbers still show. The table is rendered only when Assets.Count > 0. An empty report would otherwise show a header and a row of zeros under an empty grid, which adds nothing.

The render tree itself is the tricky part. The comment on BuildRenderTree rightly insists that sequence numbers are literal constants tied to call sites. A per-category row is emitted in a loop, and the same row shape is used again for the grand total. I am putting the row into one method, BuildTotalsRow, and wrapping its frames in OpenRegion/CloseRegion. Inside a region the numbering starts again from 0, and the numbers only need to be unique within that region. The call site supplies the region's sequence: 125 inside the tbody loop and 127 in the tfoot. The loop repeats sequence 125 for every category, which is exactly what compiled Razor does for a foreach. The diff then matches rows by position, and that is fine for a read-only summary. I am updating the BuildRenderTree comment to describe regions, because as written it would suggest that the 0-based numbers inside the region clash with the grid's.

The new frames are placed after the grid's CloseComponent. The comment about the reference capture having to come after every attribute and before CloseComponent stays true, because nothing new goes between them. The table's own numbers, 110 to 127, follow the last used number, 109, so nothing in the outer fragment is reused.

BuildTotalsRow is an instance method, not a static one, because it formats through NumberFormat. NumberFormat reads SharedAuthService.ActiveCompany.DecimalPlaces, so the totals use the same N-format and decimal places as the cells. With DecimalPlaces 2, a total of 3350 renders as 3,350.00, with separators from the current culture, just like the Book Value cells. The Qty total goes out as a raw number, like the Qty column, which has no template or format.

Refresh after a run needs no extra work. DepreciateAssets assigns a new list to Assets, and the EventCallback re-renders the component. The summary is recomputed from the current Assets on every render, so it always matches the grid. I have considered caching the totals in fields set in OnInitializedAsync and DepreciateAssets. That would add a second place to keep in sync for no real gain at report sizes, so I am not doing it.

The file header comment lists what the page computes. It now gets one sentence about the totals table, so the description stays complete. Nothing else changes: the grid columns, the translation keys they use, the error handling and the service calls all stay as they are. The one caller-visible difference is the new table, plus a probable new dictionary key for the grand-total label.

For tests, bUnit is the obvious tool. I would render the component with a fake IAssetService that returns rows across two categories, including one with a null AssetValue. The test should pin down four things: one tbody row per distinct CategoryName, ordered by name; the per-category and grand-total figures equal the sums of the corresponding cells; the null-AssetValue row adds 0 to the opening balance but its depreciation still counts; and opening minus depreciation equals book value in every row. It should also check that an empty Assets list renders no table, and that after DepreciateAssets, with the fake returning different rows, the totals change.

A last check on types. The existing code assigns AssetValue * Qty to double? and (double)(DepreciationAmount ?? 0) * Qty to double, so Qty is a non-nullable numeric type that converts to double. The helpers keep those exact expressions and return types, and the explicit (double) cast in the Qty sum is valid for it.

@@ -5,7 +5,9 @@
  * cascading Error handler and leaves the page empty. The toolbar button runs DepreciateAssets,
  * which asks the service to recalculate and then fetches the rows the grid binds to again. Several
  * grid cells are computed per row on the page: whole months elapsed, a depreciation amount at a
- * fixed 20% yearly rate, and values multiplied by quantity.
+ * fixed 20% yearly rate, and values multiplied by quantity. Below the grid a summary table totals
+ * quantity, opening balance, stored depreciation and book value per category and for the whole
+ * report, using the same per-row figures as the grid cells.
  */
 using EldeLin.Blazor.Shared.AuthProvider;
 using EldeLin.Blazor.Shared.Components.Layouts;
@@ -153,10 +155,71 @@
         }
 
         /// <summary>
+        /// Opening balance for the whole quantity: AssetValue × Qty, null when AssetValue is
+        /// missing.
+        /// </summary>
+        private static double? GetOpeningBalance(AssetDepreciationReportView asset)
+        {
+            return asset.AssetValue * asset.Qty;
+        }
+
+        /// <summary>
+        /// Stored DepreciationAmount times Qty, with a missing amount counted as 0.
+        /// </summary>
+        private static double GetTotalDepreciation(AssetDepreciationReportView asset)
+        {
+            return (double)(asset.DepreciationAmount ?? 0) * asset.Qty;
+        }
+
+        /// <summary>
+        /// (AssetValue - DepreciationAmount) × Qty, with missing values counted as 0.
+        /// </summary>
+        private static double GetBookValue(AssetDepreciationReportView asset)
+        {
+            return ((asset.AssetValue ?? 0) - (double)(asset.DepreciationAmount ?? 0)) * asset.Qty;
+        }
+
+        /// <summary>
+        /// Writes one summary row inside its own region, so the same row shape can be emitted once
+        /// per category and once for the grand total without clashing sequence numbers. The sums
+        /// use the same helpers as the grid cells; an asset without AssetValue adds nothing to the
+        /// opening balance total, matching the book value helper that counts it as 0.
+        /// </summary>
+        private void BuildTotalsRow(RenderTreeBuilder builder, int sequence, string? label, IReadOnlyCollection<AssetDepreciationReportView> rows)
+        {
+            double qty = rows.Sum(asset => (double)asset.Qty);
+            double openingBalance = rows.Sum(asset => GetOpeningBalance(asset) ?? 0);
+            double totalDepreciation = rows.Sum(asset => GetTotalDepreciation(asset));
+            double bookValue = rows.Sum(asset => GetBookValue(asset));
+
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "tr");
+            builder.OpenElement(1, "td");
+            builder.AddContent(2, label);
+            builder.CloseElement();
+            builder.OpenElement(3, "td");
+            builder.AddContent(4, qty);
+            builder.CloseElement();
+            builder.OpenElement(5, "td");
+            builder.AddContent(6, openingBalance.ToString(NumberFormat));
+            builder.CloseElement();
+            builder.OpenElement(7, "td");
+            builder.AddContent(8, totalDepreciation.ToString(NumberFormat));
+            builder.CloseElement();
+            builder.OpenElement(9, "td");
+            builder.AddContent(10, bookValue.ToString(NumberFormat));
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
         /// Sequence numbers must stay literal constants tied to each call site so the renderer can
         /// match frames between renders; a new column needs its own unused numbers, not computed
-        /// ones. The Perm wrapper receives the screen code and a child fragment that takes a
-        /// dictionary of permissions.
+        /// ones. Rows emitted in a loop go through BuildTotalsRow, which opens a region: numbering
+        /// inside a region starts again from 0 and only has to be unique within it. The Perm
+        /// wrapper receives the screen code and a child fragment that takes a dictionary of
+        /// permissions.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -251,7 +314,7 @@
                                 // Opening balance is unit value times quantity, e.g. 250 × 4 =
                                 // 1000, and stays null, leaving the cell empty, when AssetValue is
                                 // missing.
-                                double? openingBalance = asset.AssetValue * asset.Qty;
+                                double? openingBalance = GetOpeningBalance(asset);
                                 cell.OpenElement(51, "span");
                                 cell.AddContent(52, openingBalance?.ToString(NumberFormat));
                                 cell.CloseElement();
@@ -324,7 +387,7 @@
                                 var asset = context as AssetDepreciationReportView ?? new AssetDepreciationReportView();
                                 // Uses the stored DepreciationAmount, treating a missing one as 0,
                                 // times Qty: 150 × 4 = 600.
-                                double totalDepreciation = (double)(asset.DepreciationAmount ?? 0) * asset.Qty;
+                                double totalDepreciation = GetTotalDepreciation(asset);
                                 cell.OpenElement(87, "span");
                                 cell.AddContent(88, totalDepreciation.ToString(NumberFormat));
                                 cell.CloseElement();
@@ -339,7 +402,7 @@
                                 // Book value from stored figures for the whole quantity: (1000 -
                                 // 150) × 4 = 3400. Missing values count as 0 here, so unlike NBV
                                 // this cell always shows a number.
-                                double bookValue = ((asset.AssetValue ?? 0) - (double)(asset.DepreciationAmount ?? 0)) * asset.Qty;
+                                double bookValue = GetBookValue(asset);
                                 cell.OpenElement(93, "span");
                                 cell.AddContent(94, bookValue.ToString(NumberFormat));
                                 cell.CloseElement();
@@ -384,6 +447,45 @@
                     // after a reference capture.
                     content.AddComponentReferenceCapture(109, value => AssetsGrid = (SfGrid<AssetDepreciationReportView>)value);
                     content.CloseComponent();
+
+                    // Totals per category and for the whole report, recomputed from Assets on
+                    // every render so they follow a depreciation run. Nothing is shown when the
+                    // report has no rows.
+                    if (Assets.Count > 0)
+                    {
+                        var categories = Assets.GroupBy(asset => asset.CategoryName).OrderBy(group => group.Key).ToList();
+                        content.OpenElement(110, "table");
+                        content.AddAttribute(111, "class", "depreciation-summary");
+                        content.OpenElement(112, "thead");
+                        content.OpenElement(113, "tr");
+                        content.OpenElement(114, "th");
+                        content.AddContent(115, Translate("Category Name"));
+                        content.CloseElement();
+                        content.OpenElement(116, "th");
+                        content.AddContent(117, Translate("Qty"));
+                        content.CloseElement();
+                        content.OpenElement(118, "th");
+                        content.AddContent(119, Translate("Opening Balance"));
+                        content.CloseElement();
+                        content.OpenElement(120, "th");
+                        content.AddContent(121, Translate("Total Dep. Amount"));
+                        content.CloseElement();
+                        content.OpenElement(122, "th");
+                        content.AddContent(123, Translate("Book Value"));
+                        content.CloseElement();
+                        content.CloseElement();
+                        content.CloseElement();
+                        content.OpenElement(124, "tbody");
+                        foreach (var category in categories)
+                        {
+                            BuildTotalsRow(content, 125, category.Key, category.ToList());
+                        }
+                        content.CloseElement();
+                        content.OpenElement(126, "tfoot");
+                        BuildTotalsRow(content, 127, Translate("Total"), Assets);
+                        content.CloseElement();
+                        content.CloseElement();
+                    }
                 }));
                 page.CloseComponent();
             }));
